The menu button on GibbonGaze hardware gives no light feedback. When an access method highlights or selects any of the other four off-screen buttons, an LED responds, but moving to the menu button only turns the previous light off and leaves the row dark. Someone scanning or dwelling cannot tell from the device that the menu button is the current target, or how far a dwell has progressed.

Please make the menu button show its highlight state with the two LEDs beside it, square and volume down, lit together. The other buttons should keep their present lighting.

The gap sits in the mapping from button to LED. ButtonToLed has cases for Triangle, Square, VolumeDown and VolumeUp, which give Button1 to Button4, and everything else falls to the default and comes back as null. The menu button is one of those others. AccessibilityHighlight then turns off whatever _activeLed holds and returns at the null check, before any intensity is worked out. So the menu button is the one target in the row whose highlight makes the device go dark.

The comment on that early return speaks of buttonless screens, but the summary on ButtonToLed says plainly that the menu button takes the same path. Having no LED of its own is a hardware fact I cannot change. What I can change is the assumption that a button corresponds to at most one LED. Two of them lit at once is a pattern no other button produces, so it can stand for the menu button without being confused with square or volume down alone.

I choose Button2 and Button3 because the task names the square and volume-down buttons as the neighbours of the menu button. Lighting all four would also be unique, but it says nothing about where the target is, whereas a pair around the gap points at it. Borrowing a single neighbour is worse still, since it would look exactly like that neighbour being highlighted. Mirroring for right-to-left should not matter to the choice, because the same two buttons should still flank the menu button when the row is flipped.

The mapping therefore has to return a set. I turn it into ButtonToLeds, returning an array: one entry for each of the four existing buttons, two for the menu button and an empty one for anything else. An alternative is to keep ButtonToLed as it is and special-case the menu button inside AccessibilityHighlight. That would need its own copy of both the animated and the fixed-intensity path, plus a second way of recording what is lit, and the switch-off logic would have to understand both records.

The shared record is the part that needs most care. _activeLed is static and holds one LED, which is how a new highlight knows what to extinguish. With a pair lit, one slot cannot describe the state: if it remembered only Button2, moving from the menu button to triangle would leave Button3 glowing indefinitely. So the record becomes _activeLeds, an array that is empty when nothing is lit. It stays static, since the reason for sharing it across instances is unchanged.

Switching off also needs a finer comparison. Today the test is whether the new LED differs from the active one. With sets, the menu button and the square button overlap on Button2, and comparing whole sets would turn Button2 off and then immediately on again. As these calls are started without awaiting, I would rather not send two opposing requests for the same LED back to back. I switch off only the active LEDs that the new button does not use, and leave a shared one for the later code to set.

After that step I narrow _activeLeds to the ones still shared. Currently the record is cleared as soon as the old LED is turned off, so it is right even if something later in the try block throws and the catch takes over. Narrowing keeps that property: LEDs already told to go dark are forgotten, and one that was left alone is still remembered. For a button with no LEDs the narrowed array is empty, so the early return leaves the record just as clear as the null does now.

Both lighting paths then loop over the array. In the animated one, timeElapsed is computed once and passed to each call, so the two LEDs get the same start, end and duration. With TotalTime at 1000 and TimeLeft at 250 it is 0.75. For the menu button the present code never gets that far, so the dwell is invisible; with the pair, Button2 and Button3 each receive an animation from 0.75 to 1.0 over 250. For triangle the same timing still yields a single call on Button1.

Take a sequence through the fixed path, with value at 1f each time. Square lights Button2. Moving to the menu button today sends Button2 to 0 and stops, leaving everything dark. Under the new logic Button2 is shared, so no off call goes out; Button2 and Button3 are both set to 1 and recorded. Moving on to triangle finds neither in its own set, sends both to 0, and lights Button1.

Event order deserves a thought, since an unselected notification for one button may arrive after another is already lit. Today a late one from triangle while square is active turns Button2 off, because the active LED differs. With the menu button involved the result is equally dark: a late unselect from it sets Button2 and Button3 to 0 and empties the record. I am not trying to improve that ordering here, only to avoid making it worse. The 0.1 threshold for keeping LEDs on record stays too.

Nothing outside should need to change. The view model selection code obtains these buttons through FactoryButtons with a hardware type, and I leave that signature and what it returns alone. The mapping and the record are both private. The header comment and the two summaries describe a single LED and a menu button without one, so they have to be reworded or they would mislead the next reader.

A test should drive AccessibilityHighlight against a fake ISnapGibbonGazeAsync and look at the calls made. The cases worth pinning are the menu button lighting exactly Button2 and Button3, square to menu sending no zero to Button2, menu to square sending zero to Button3 only, menu to triangle clearing both, and a timed selection giving two identical animations. Because the record is static, each test should finish by unselecting its button so that nothing leaks into the next.

@@ -2,10 +2,11 @@
  * Builds the physical off-screen buttons for the supported GibbonGaze hardware types and drives
  * their LEDs from accessibility highlight changes. FactoryButtons picks one of four sets of five
  * fixed screen rectangles by hardware type and mirrors them for right-to-left layouts. It then
- * creates one view model per button. AccessibilityHighlight maps the button to an LED, switches
- * off the LED lit by any earlier button, and then either animates or sets the intensity for the
- * highlight state. Every instance shares one static record of which LED is lit, so lighting one
- * button's LED turns off the one lit before it.
+ * creates one view model per button. AccessibilityHighlight maps the button to its LEDs, switches
+ * off those lit by any earlier button that it does not use itself, and then either animates or
+ * sets the intensity for the highlight state. The menu button has no LED of its own and lights the
+ * two beside it together. Every instance shares one static record of which LEDs are lit, so
+ * lighting one button's LEDs turns off the ones lit before them.
  */
 using Microsoft.Extensions.Logging;
 using Snap.Core;
@@ -25,10 +26,10 @@
 public class GibbonGazeOffscreenButtonViewModel : OffscreenButtonViewModel
 {
     /// <summary>
-    /// Shared across all instances; holds the LED left lit most recently, or null once it has been
-    /// set below 0.1 intensity.
-    /// </summary>
-    private static GibbonGazeLed? _activeLed;
+    /// Shared across all instances; holds the LEDs left lit most recently, and is empty once they
+    /// have been set below 0.1 intensity. Only the menu button lights more than one.
+    /// </summary>
+    private static GibbonGazeLed[] _activeLeds = Array.Empty<GibbonGazeLed>();
 
     /// <summary>
     /// Stays null on other hardware, which makes AccessibilityHighlight do nothing.
@@ -178,18 +179,23 @@
 
         try
         {
-            var led = ButtonToLed(OffscreenButton);
-
-            if (led != _activeLed && _activeLed != null)
-            {
-                // we have to explicitly shut down the last active led here, because
-                // if it is for the same screen button then the code below won't realize that the
-                // highlight state has changed as it uses a reference to the button that is bound
-                _gibbonGaze.SetLedIntensityAsync((GibbonGazeLed)_activeLed, 0f).FireAndForget();
-                _activeLed = null;
-            }
-
-            if (led == null)
+            var leds = ButtonToLeds(OffscreenButton);
+
+            // we have to explicitly shut down the last active leds here, because
+            // if they are for the same screen button then the code below won't realize that the
+            // highlight state has changed as it uses a reference to the button that is bound
+            foreach (var activeLed in _activeLeds)
+            {
+                // an led that this button uses too is set below, so don't turn it off first
+                if (Array.IndexOf(leds, activeLed) < 0)
+                {
+                    _gibbonGaze.SetLedIntensityAsync(activeLed, 0f).FireAndForget();
+                }
+            }
+
+            _activeLeds = Array.FindAll(_activeLeds, activeLed => Array.IndexOf(leds, activeLed) >= 0);
+
+            if (leds.Length == 0)
             {
                 return; // no LED for buttonless screens
             }
@@ -210,8 +216,12 @@
                 var timeElapsed = sharpen.Timing.TotalTime == 0 ? 1f : 1f - (float)sharpen.Timing.TimeLeft / sharpen.Timing.TotalTime;
                 // The LED calls are started without awaiting, so this method returns before the
                 // hardware changes; failures there do not reach the catch below.
-                _gibbonGaze.AnimateLedIntensityAsync((GibbonGazeLed)led, timeElapsed, 1.0f, sharpen.Timing.TimeLeft).FireAndForget();
-                _activeLed = led;
+                foreach (var led in leds)
+                {
+                    _gibbonGaze.AnimateLedIntensityAsync(led, timeElapsed, 1.0f, sharpen.Timing.TimeLeft).FireAndForget();
+                }
+
+                _activeLeds = leds;
             }
             else
             {
@@ -230,9 +240,13 @@
                     value = 1f;
                 }
 
-                _gibbonGaze.SetLedIntensityAsync((GibbonGazeLed)led, value).FireAndForget();
-                // Unselected and any unmatched state give 0, so the LED is not kept as active.
-                _activeLed = value < 0.1 ? null : led;
+                foreach (var led in leds)
+                {
+                    _gibbonGaze.SetLedIntensityAsync(led, value).FireAndForget();
+                }
+
+                // Unselected and any unmatched state give 0, so the LEDs are not kept as active.
+                _activeLeds = value < 0.1 ? Array.Empty<GibbonGazeLed>() : leds;
             }
         }
         catch (Exception)
@@ -241,22 +255,25 @@
     }
 
     /// <summary>
-    /// The menu button, and any other button, has no LED and maps to null.
-    /// </summary>
-    private static GibbonGazeLed? ButtonToLed(OffscreenButton button)
+    /// The menu button has no LED of its own, so it borrows those of the square and volume-down
+    /// buttons on either side of it. Any other button has no LED and maps to an empty array.
+    /// </summary>
+    private static GibbonGazeLed[] ButtonToLeds(OffscreenButton button)
     {
         switch (button)
         {
             case OffscreenButton.Triangle:
-                return GibbonGazeLed.Button1;
+                return [GibbonGazeLed.Button1];
             case OffscreenButton.Square:
-                return GibbonGazeLed.Button2;
+                return [GibbonGazeLed.Button2];
+            case OffscreenButton.Menu:
+                return [GibbonGazeLed.Button2, GibbonGazeLed.Button3];
             case OffscreenButton.VolumeDown:
-                return GibbonGazeLed.Button3;
+                return [GibbonGazeLed.Button3];
             case OffscreenButton.VolumeUp:
-                return GibbonGazeLed.Button4;
+                return [GibbonGazeLed.Button4];
             default:
-                return null;
+                return Array.Empty<GibbonGazeLed>();
         }
     }
 
